A tutorial message shown by a trigger stays on screen after the player leaves, until something else hides it. Level designers need to set, per trigger, how many seconds the message stays up before it disappears by itself. Triggers that set no time must behave as they do now, and a message running out must never hide one that a later trigger has put up.

On the first player exit the trigger either enables the shared label or disables it, depending on screen_message_flag, and then it is finished with it. Update is empty, so nothing here ever takes the message down again. A designer who wants a short hint has to place a second trigger with the flag off further along, which ties the message's lifetime to where the player walks and not to reading time. The existing duration field does not help, because that is the value for the pointer. Reusing it would also make messages vanish after 3 seconds on every trigger that keeps the default.

I want a separate public float for the message, defaulting to zero, with zero or less meaning no time limit. Existing scenes carry no value for it, so they get the default and keep today's behaviour. The countdown belongs in Update, which is already there and has nothing to do. A coroutine would work too, but a float that counts down with deltaTime is easier to follow next to the plain flags this class uses, and it stops while the time scale is zero, so a paused game does not use up the reading time.

The awkward part is that the label is shared. If trigger A shows a message for 5 seconds and trigger B is left 2 seconds later with its flag set, A's countdown would switch off B's message after 3 more seconds. So the class has to remember which trigger set the label last, and an expired countdown may hide it only if that is still the same trigger. One static reference does this. Every first exit claims it, including one that hides the label, so an older countdown loses its say in both cases. Code outside this class that enables the label does not take part in that claim; whether any exists still has to be checked.

Take a trigger with the flag on and a message time of 4. Today the label is enabled on exit and no later frame of this trigger changes that. With the countdown and steps of 0.5 seconds, the timer reaches 0 on the eighth Update and the label goes off then. With the time left at 0, the timer never rises above zero, the Update body is skipped, and the label stays on as it does now. The step that follows the exit in the same frame already counts, so the message can be up to a frame short, which does not matter for reading.

A test should pin down four cases: a timed message goes off once its time has run out, an untimed one stays, a later trigger's message survives the earlier countdown, and a trigger with the flag off still hides the label at once whatever its message time says. The countdown also needs the trigger object to stay active; if a level switches triggers off right after the exit, the message would remain, so that is probably worth checking in the scenes that use the new setting.

@@ -15,6 +15,13 @@
     private UnityEngine.GameObject tutorial_pointer;
     private TutorialPointerScript tutorial_script;
     public bool screen_message_flag;
+    // Seconds the message stays up after this trigger shows it. Zero or less sets no limit: the
+    // message then stays until something else hides it.
+    public float screen_message_duration = 0f;
+    private float screen_message_timer = 0f;
+    // The trigger that last set the shared label. Only that one may hide it when its time runs
+    // out, so an old countdown never removes a later trigger's message.
+    private static TutorialTapTrigger screen_message_owner;
     public UILabel screen_message_label;
     public TutorialType tutorial_type = TutorialType.Tap;
 
@@ -35,6 +42,13 @@
 
     public virtual void Update()
     {
+        if (this.screen_message_timer > 0f)
+        {
+            this.screen_message_timer -= UnityEngine.Time.deltaTime;
+            if (this.screen_message_timer <= 0f &&
+                TutorialTapTrigger.screen_message_owner == this)
+                this.screen_message_label.enabled = false;
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -68,10 +82,13 @@
             }
 
             // screen_message_flag decides whether the shared message label is visible after this
-            // exit; its text is left as set elsewhere and is only logged here.
+            // exit, and screen_message_duration for how long; its text is left as set elsewhere
+            // and is only logged here.
+            TutorialTapTrigger.screen_message_owner = this;
             if (this.screen_message_flag)
             {
                 this.screen_message_label.enabled = true;
+                this.screen_message_timer = this.screen_message_duration;
                 UnityEngine.MonoBehaviour.print(
                     (object)RuntimeServices.op_Addition("message set ",
                         this.screen_message_label.text));
